Every JSON editing function exists twice, once returning an edited copy and once as an Inplace variant, and each version spells out its own type test, range test and edit. The same index rule is written out again in JsonArrayGet. A correction to one can easily miss its twin, and the copying versions clone the whole source even when the call is then rejected. Each editing rule should live in one place that both forms share, and a rejected edit should copy nothing. Results, error texts and the void Inplace behaviour must stay exactly as scripts get them today.

There are five edits in the family: setting and deleting an object member, and setting, inserting and deleting an array element. Each one has a copying form and an Inplace form, so there are ten bodies. All ten follow the same outline: look at the first argument, test its type, test an index where there is one, change the node, and hand back a result. Only the choice between a clone and the source itself, the last step and the handling of failure really depend on which form was called.

The repetition is easy to see in the index rule. The test c.I(1) < 0 || c.I(1) >= a.Count stands in JArrGet, JArrSet, JArrDel, ArrSetInplace and ArrDelInplace. The insert rule, where -1 appends and anything below -1 or at Count and above is refused, stands in both JArrInsert and ArrInsertInplace. Nothing ties these together, so a maintainer who adjusts one has to remember the others.

The two insert bodies have already drifted slightly. JArrInsert copies the value only once the position is known to be good, while ArrInsertInplace copies it first and throws that copy away when the position is bad. The outcome for the script is the same, but it shows how two versions of one rule move apart without anyone deciding that they should.

The second weakness is cost. The copying forms begin with Copy(c.J(0).Node) inside the type test, so the deep clone happens before anything has been checked. For a large document passed with an index that is out of range, the whole tree is cloned and then dropped in favour of an error value. The check only needs to read the node, so there is no reason for it to run on a clone.

The tempting small fix is to let the copying form wrap a clone and run the Inplace form on it. It would even give the right failure value, because Fail leaves a null node with the message, just as Error does. But it keeps the clone ahead of the check, which is the cost I want to remove, and it makes the copying result depend on a helper whose purpose is to clear the caller's value. I prefer to split each edit into a check and a step.

So I describe an edit as a small JsonEdit object that holds those two parts. The check takes the node and the call and returns null or the error message, and it changes nothing. The step then performs the change on a node that the check has accepted. JsonEdit offers two ways to run: OnCopy checks the source, clones it, applies the step and wraps the clone, while InPlace checks the source, applies the step to it directly and returns null.

I considered passing the check and the step separately from each script function. That would leave the pairing to be written twice, and a set edit could be combined with the insert check in one form and not in the other. With one static JsonEdit per edit, both script functions name the same object and the pairing is stated once. The script functions become single expressions, and their NwFunc names and method names stay as they are.

Take JsonArrayInsert on [10,20,30] with a value of 99 and position 3. At present the three-element array is cloned, 3 >= a.Count holds, and the script receives a null value carrying OutOfRange. Under the new code RequireInsertPosition reads the original array, returns OutOfRange, and OnCopy returns Error with that text; neither the array nor the value is copied. With position 2 both versions give [10,20,99,30], and the source still reads [10,20,30].

The same call through JsonArrayInsertInplace with position 3 currently copies 99, then goes to Fail, which nulls the source and attaches OutOfRange. That outcome stays, since InPlace calls Fail with whatever message the check returned. What disappears is the needless copy of the value. With the default position of -1 the step calls Add, so the source becomes [10,20,30,99] and the script sees a void result.

The empty array deserves care, because the insert rule folds into one condition. For Count 0, position -1 passes because -1 is neither below -1 nor at least 0, and the element is appended. Position 0 is refused because 0 >= 0, which is what both insert bodies do now. For set, delete and get, every index on an empty array is refused. A null node fails the type pattern in each check, so it gives NotAnObject or NotAnArray as before.

Aliasing is the other case I want to keep intact. A script may store an object inside itself with JsonObjectSetInplace. The step copies the value before it assigns it, so the stored member is a snapshot of the object from before the change and no cycle arises. In the copying form the value is read from the original argument while the step works on the clone, so the two results share no nodes.

JArrGet is not an edit, but it applies exactly the same element rule as set and delete, so it uses RequireElement as well. It keeps its own last line, because it copies only the chosen element and never the whole array. Its errors remain NotAnArray for a wrong type and OutOfRange for a bad index, tested in that order.

Nothing outside these functions should need to move. Error, Wrap, Copy and Fail keep their signatures, which matters for Error in particular because the regex functions also return it with their own message. The new types and fields are private to the class. They carry no NwFunc attribute, so they probably stay out of whatever registers script functions, just as the existing private helpers do.

A test should run both forms of each edit over the same inputs and compare them. For accepted input, the copying result must equal the source after the Inplace call, and the source of the copying call must be unchanged. For rejected input, both must end as null with the same message. The positions worth pinning for insert are -2, -1, 0, Count - 1 and Count, on an empty and on a filled array; for set, delete and get they are -1, 0, Count - 1 and Count. A self-insertion case for the Inplace object set completes it.

@@ -4,8 +4,9 @@
  * throw out to the script. They return a JsonValue with a null node whose Error holds the message,
  * which JsonGetError reads back. Non-inplace editors deep-copy the source and return a new
  * wrapper, leaving the caller's value as it was. The Inplace variants edit the source node itself,
- * and on failure they reset that same source to null and attach the error. Strings that cross the
- * script boundary pass through JsonCore.FromScript or JsonCore.ToScript.
+ * and on failure they reset that same source to null and attach the error. An editor and its
+ * Inplace variant share one JsonEdit, which checks the call before anything is copied or changed.
+ * Strings that cross the script boundary pass through JsonCore.FromScript or JsonCore.ToScript.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,123 @@
             target.Error = message;
             return null;
         }
+
+        // ---- edits (shared by the copying and the Inplace functions) ----
+
+        /// <summary>
+        /// Decides whether an edit can go ahead. Returns null if it can, otherwise the error
+        /// message. A check only reads the node, so it is safe to run on the caller's own value.
+        /// </summary>
+        delegate string EditCheck(JsonNode node, Call c);
+
+        /// <summary>Changes a node that the matching check has accepted.</summary>
+        delegate void EditStep(JsonNode node, Call c);
+
+        /// <summary>
+        /// One edit of the family: its check and its step, kept together so that the copying
+        /// function and the Inplace function cannot follow different rules.
+        /// </summary>
+        sealed class JsonEdit
+        {
+            readonly EditCheck _check;
+            readonly EditStep _apply;
+
+            public JsonEdit(EditCheck check, EditStep apply)
+            {
+                _check = check;
+                _apply = apply;
+            }
+
+            /// <summary>
+            /// Edits a deep copy of the first argument and returns it in a new wrapper. A rejected
+            /// call returns an error value without copying anything.
+            /// </summary>
+            public object OnCopy(Call c)
+            {
+                var source = c.J(0).Node;
+                string error = _check(source, c);
+                if (error != null) return Error(error);
+                var copy = Copy(source);
+                _apply(copy, c);
+                return Wrap(copy);
+            }
+
+            /// <summary>
+            /// Edits the node the caller's value holds, so other holders of the same JsonValue see
+            /// the change. A rejected call nulls the source through Fail.
+            /// </summary>
+            public object InPlace(Call c)
+            {
+                var src = c.J(0);
+                string error = _check(src.Node, c);
+                if (error != null) return Fail(src, error);
+                _apply(src.Node, c);
+                return null;
+            }
+        }
+
+        static string RequireObject(JsonNode n, Call c) => n is JsonObject ? null : NotAnObject;
+
+        /// <summary>
+        /// The second argument must index an existing element. Valid indexes run from 0 to
+        /// Count-1; an empty array rejects every index.
+        /// </summary>
+        static string RequireElement(JsonNode n, Call c)
+        {
+            if (!(n is JsonArray a)) return NotAnArray;
+            int index = c.I(1);
+            return index < 0 || index >= a.Count ? OutOfRange : null;
+        }
+
+        /// <summary>
+        /// The third argument must be -1 or the index of an existing element. Count itself is
+        /// rejected, so appending needs -1. For example, with 3 elements, pos 3 gives OutOfRange
+        /// and pos 2 inserts before the last element.
+        /// </summary>
+        static string RequireInsertPosition(JsonNode n, Call c)
+        {
+            if (!(n is JsonArray a)) return NotAnArray;
+            int pos = c.I(2, -1);
+            return pos < -1 || pos >= a.Count ? OutOfRange : null;
+        }
+
+        // Every step stores a copy of the value argument, taken before the node changes. The
+        // stored value therefore shares no nodes with the argument, even if a script puts a value
+        // into itself.
+
+        static readonly JsonEdit ObjectSet = new JsonEdit(RequireObject, (n, c) =>
+        {
+            var o = (JsonObject)n;
+            o[JsonCore.FromScript(c.S(1))] = Copy(c.J(2).Node);
+        });
+
+        // Removing a key that does not exist changes nothing and is not an error.
+        static readonly JsonEdit ObjectDel = new JsonEdit(RequireObject, (n, c) =>
+        {
+            var o = (JsonObject)n;
+            o.Remove(JsonCore.FromScript(c.S(1)));
+        });
+
+        static readonly JsonEdit ArraySet = new JsonEdit(RequireElement, (n, c) =>
+        {
+            var a = (JsonArray)n;
+            a[c.I(1)] = Copy(c.J(2).Node);
+        });
+
+        static readonly JsonEdit ArrayInsert = new JsonEdit(RequireInsertPosition, (n, c) =>
+        {
+            var a = (JsonArray)n;
+            int pos = c.I(2, -1);
+            var val = Copy(c.J(1).Node);
+            if (pos == -1) a.Add(val);
+            else a.Insert(pos, val);
+        });
+
+        static readonly JsonEdit ArrayDel = new JsonEdit(RequireElement, (n, c) =>
+        {
+            var a = (JsonArray)n;
+            a.RemoveAt(c.I(1));
+        });
 
         // ---- value and parse --------------------------------------------
 
@@ -220,122 +338,46 @@
         }
 
         [NwFunc("JsonObjectSet")]
-        static object JObjSet(Call c)
-        {
-            // Copying before the type test leaves the caller's object untouched. The stored value
-            // is copied too, so the two values share no nodes.
-            if (!(Copy(c.J(0).Node) is JsonObject o)) return Error(NotAnObject);
-            o[JsonCore.FromScript(c.S(1))] = Copy(c.J(2).Node);
-            return Wrap(o);
-        }
+        static object JObjSet(Call c) => ObjectSet.OnCopy(c);
 
         [NwFunc("JsonObjectDel")]
-        static object JObjDel(Call c)
-        {
-            if (!(Copy(c.J(0).Node) is JsonObject o)) return Error(NotAnObject);
-            // Removing a key that does not exist changes nothing, and the unchanged copy is
-            // returned.
-            o.Remove(JsonCore.FromScript(c.S(1)));
-            return Wrap(o);
-        }
+        static object JObjDel(Call c) => ObjectDel.OnCopy(c);
 
         [NwFunc("JsonArrayGet")]
         static object JArrGet(Call c)
         {
-            var a = c.J(0).Node as JsonArray;
-            if (a == null) return Error(NotAnArray);
-            // Valid indexes run from 0 to Count-1; an empty array rejects every index.
-            return c.I(1) < 0 || c.I(1) >= a.Count ? Error(OutOfRange) : Wrap(Copy(a[c.I(1)]));
+            // Same index rule as the set and delete edits; only the chosen element is copied.
+            var n = c.J(0).Node;
+            string error = RequireElement(n, c);
+            return error != null ? Error(error) : Wrap(Copy(((JsonArray)n)[c.I(1)]));
         }
 
         [NwFunc("JsonArraySet")]
-        static object JArrSet(Call c)
-        {
-            if (!(Copy(c.J(0).Node) is JsonArray a)) return Error(NotAnArray);
-            if (c.I(1) < 0 || c.I(1) >= a.Count) return Error(OutOfRange);
-            a[c.I(1)] = Copy(c.J(2).Node);
-            return Wrap(a);
-        }
+        static object JArrSet(Call c) => ArraySet.OnCopy(c);
 
         // pos -1 appends (the default), 0..Count-1 inserts before that index.
         [NwFunc("JsonArrayInsert")]
-        static object JArrInsert(Call c)
-        {
-            if (!(Copy(c.J(0).Node) is JsonArray a)) return Error(NotAnArray);
-            // pos equal to Count is rejected, so appending needs -1. For example, with 3 elements,
-            // pos 3 gives OutOfRange and pos 2 inserts before the last element.
-            int pos = c.I(2, -1);
-            if (pos == -1) a.Add(Copy(c.J(1).Node));
-            else if (pos < -1 || pos >= a.Count) return Error(OutOfRange);
-            else a.Insert(pos, Copy(c.J(1).Node));
-            return Wrap(a);
-        }
+        static object JArrInsert(Call c) => ArrayInsert.OnCopy(c);
 
         [NwFunc("JsonArrayDel")]
-        static object JArrDel(Call c)
-        {
-            if (!(Copy(c.J(0).Node) is JsonArray a)) return Error(NotAnArray);
-            if (c.I(1) < 0 || c.I(1) >= a.Count) return Error(OutOfRange);
-            a.RemoveAt(c.I(1));
-            return Wrap(a);
-        }
+        static object JArrDel(Call c) => ArrayDel.OnCopy(c);
 
         // Inplace variants write through the source value; the result is void.
 
         [NwFunc("JsonObjectSetInplace")]
-        static object ObjSetInplace(Call c)
-        {
-            var src = c.J(0);
-            // The edit goes to the node the caller's value holds, so other holders of the same
-            // JsonValue see it. A type mismatch nulls the source through Fail.
-            if (!(src.Node is JsonObject o)) return Fail(src, NotAnObject);
-            o[JsonCore.FromScript(c.S(1))] = Copy(c.J(2).Node);
-            return null;
-        }
+        static object ObjSetInplace(Call c) => ObjectSet.InPlace(c);
 
         [NwFunc("JsonObjectDelInplace")]
-        static object ObjDelInplace(Call c)
-        {
-            var src = c.J(0);
-            if (!(src.Node is JsonObject o)) return Fail(src, NotAnObject);
-            o.Remove(JsonCore.FromScript(c.S(1)));
-            return null;
-        }
+        static object ObjDelInplace(Call c) => ObjectDel.InPlace(c);
 
         [NwFunc("JsonArrayInsertInplace")]
-        static object ArrInsertInplace(Call c)
-        {
-            var src = c.J(0);
-            if (!(src.Node is JsonArray a)) return Fail(src, NotAnArray);
-            int pos = c.I(2, -1);
-            // The value is copied before the range check. A bad pos discards that copy and nulls
-            // the source.
-            var val = Copy(c.J(1).Node);
-            if (pos == -1) a.Add(val);
-            else if (pos < -1 || pos >= a.Count) return Fail(src, OutOfRange);
-            else a.Insert(pos, val);
-            return null;
-        }
+        static object ArrInsertInplace(Call c) => ArrayInsert.InPlace(c);
 
         [NwFunc("JsonArraySetInplace")]
-        static object ArrSetInplace(Call c)
-        {
-            var src = c.J(0);
-            if (!(src.Node is JsonArray a)) return Fail(src, NotAnArray);
-            if (c.I(1) < 0 || c.I(1) >= a.Count) return Fail(src, OutOfRange);
-            a[c.I(1)] = Copy(c.J(2).Node);
-            return null;
-        }
+        static object ArrSetInplace(Call c) => ArraySet.InPlace(c);
 
         [NwFunc("JsonArrayDelInplace")]
-        static object ArrDelInplace(Call c)
-        {
-            var src = c.J(0);
-            if (!(src.Node is JsonArray a)) return Fail(src, NotAnArray);
-            if (c.I(1) < 0 || c.I(1) >= a.Count) return Fail(src, OutOfRange);
-            a.RemoveAt(c.I(1));
-            return null;
-        }
+        static object ArrDelInplace(Call c) => ArrayDel.InPlace(c);
 
         [NwFunc("JsonFind")]
         static object JFind(Call c)
